A multi-charge sword art that leaves the prepared list partway always pays its whole cooldown, even if only one hit was spent. Players who cancel early, or whose art runs out, lose as much as if they had used every charge. The wait should match the share of charges spent, but never drop below half the full cooldown, so dropping and reloading an art stays a real cost.

Release settles an art that is leaving the prepared store. If the stored charges are below MaxCharges and no later cooldown is running, it writes a deadline of the current time plus CooldownTotal(def). The charge count only decides whether a cooldown starts, never how long it lasts. An art that has landed one hit and an art with one hit left therefore wait equally long, which makes an early cancel a poor choice whenever several charges remain.

The value I need is already at hand: remaining is read in the same condition, so the spent share is the maximum minus remaining, over the maximum. I scale CooldownTotal by that share, so the talent-adjusted figure remains the base and the catalog value is not read a second way. A purely proportional wait goes too far, though. Reloading gives a full set of charges, so a player could land one hit, cancel, and come back after a small fraction of the cooldown. A floor of half keeps that from becoming the best way to play while still rewarding someone who stops early.

Take an art with four charges and a talent-adjusted cooldown of 40 seconds. Leaving with three charges left costs 40 seconds today; one spent charge is a quarter, so the floor applies and it costs 20. Leaving with one charge left also costs 40 seconds today and becomes 30, because three quarters are spent. With four left, the condition remaining < MaxCharges fails, so an unfired art still starts no cooldown at all.

I put the scaling in Release rather than in StartCooldown or CooldownTotal. The player session calls StartCooldown for a flow art that has ended, and that call should keep its full wait; CooldownTotal describes the whole cooldown and should keep that meaning. Since the change sits in Release, every route that goes through it gets the shorter wait, whether the player cancels or the equip window lapses, and I think that is right because unspent charges are lost either way. The check on seen stays, so a cooldown already running is neither shortened nor replaced. The division has to be done in double, since integer division would turn every partial share into zero and leave only the floor. It is also safe: the condition guarantees the maximum exceeds remaining, and a stored count should probably never fall below one, so the share stays under one.

A test should pin the floor, a share above it, and the unfired case: for four charges, one spent gives half, three spent give three quarters, and none spent writes no deadline. It should also confirm that a later deadline already in the dictionary survives. One thing to check separately is the ability bar: if it divides the remaining time by the full cooldown, its sweep probably begins partway for these arts. That would still be an honest picture of the wait, so I leave it alone.

@@ -138,12 +138,13 @@
         {
                 // Starts the art's cooldown only if it had already spent at least one charge and
                 // no later cooldown is still running, so cancelling an unfired art costs nothing.
+                // Charges left unspent shorten that cooldown; EarlyCooldown sets the length.
                 // The caller removes the id from the prepared list itself.
                 if (_charges.TryGetValue(techniqueId, out var remaining)
                     && remaining < MaxCharges(techniqueId)
                     && SwordTechniqueCatalog.TryGet(techniqueId, out var def)
                     && (!_cooldowns.TryGetValue(techniqueId, out var seen) || seen <= Time.timeAsDouble))
-                    _cooldowns[techniqueId] = Time.timeAsDouble + CooldownTotal(def);
+                    _cooldowns[techniqueId] = Time.timeAsDouble + EarlyCooldown(def, remaining);
             // Dropping every per-art entry means a later Load starts from a full set of charges
             // with no equip deadline.
             _charges.Remove(techniqueId);
@@ -229,6 +230,26 @@
         {
             return WeaponTalents.Cooldown(_session.Player, Skills.SkillType.Swords, def.CooldownSeconds);
         }
+
+        /// <summary>
+        /// Smallest share of the full cooldown an art pays when it leaves with charges unspent, so
+        /// dropping it after one hit to reload a full set still costs half the wait.
+        /// </summary>
+        private const double MinEarlyShare = 0.5;
+
+        /// <summary>
+        /// Cooldown for an art that leaves the prepared list after its first hit but before its
+        /// last: the full cooldown times the share of charges spent, never below MinEarlyShare.
+        /// </summary>
+        private double EarlyCooldown(SwordTechniqueDefinition def, int remaining)
+        {
+            // Example: with 4 charges, 3 spent give three quarters of the cooldown, while 1 spent
+            // would give a quarter and is raised to half.
+            var max = MaxCharges(def.Id);
+            var share = (double)(max - remaining) / max;
+            return CooldownTotal(def) * global::System.Math.Max(MinEarlyShare, share);
+        }
+
         /// <summary>
         /// True once at least one charge has been spent; for example, a 3-charge art with 2 left
         /// counts as launched.
